The trigger selector gives its owner no signal when the user picks a different start or stop trigger. The owner reads the trigger type only once, at construction, so anything that depends on that type goes stale. The selector should announce real changes of the chosen trigger.

Today the constructor wires SelectionChangeCommitted to a delegate that swaps the panel shown beside the combo: it removes control 1 and adds the selected display's Panel. Nothing else learns of the change. The owning panel builds its selectors and then checks whether startSelector.MyTrigger is a MyLevelTrigger. That check runs once, so if the user later switches from a level trigger to another kind, whatever was decided from it stays as it was. The owner has no way to hook the combo, because uxDisplayList is private. The missing piece is a notification raised by the selector itself.

I prefer a plain EventHandler event on TriggerSelector over exposing the ComboBox. Exposing the combo would leak the internal layout. Raising our own event at the end of the existing delegate guarantees that by the time subscribers run, the new panel is in place and MyTrigger already returns the newly selected display's trigger. The event is declared without arguments because subscribers can simply read MyTrigger.

WinForms probably raises SelectionChangeCommitted even when the user re-picks the item that is already shown. So I keep track of the currently shown TriggerDisplay in a captured local and return early when the pick equals it. That avoids a spurious event and a pointless remove and re-add of the same panel. The programmatic selection in the constructor, whether index 0 or the WasMatch item, does not fire SelectionChangeCommitted, so no event is raised during construction. That is correct, since nobody can subscribe until the constructor returns anyway. The existing callers only construct, read Panel and read MyTrigger, so they compile and behave as before.

Take a list [A, B] where A has WasMatch set. Currently, when the user picks B, the panel changes to B.Panel and nothing is notified. When the user then picks B again, the panel is removed and re-added. With the new lines, picking B swaps the panel and raises TriggerChanged once, with MyTrigger returning B's trigger. Picking B again does nothing. A test should pin down exactly that: one event per real change, none for a repeat, and none during construction.

@@ -19,6 +19,12 @@
         private List<TriggerDisplay> _displayList;
 
         private ComboBox uxDisplayList;
+
+        /// <summary>
+        /// Raised after the user picks a different trigger display, once the new display's
+        /// panel is shown and MyTrigger returns its trigger.
+        /// </summary>
+        internal event EventHandler TriggerChanged;
 
         internal TriggerSelector(string name, List<TriggerDisplay> displayList)
         {
@@ -58,14 +64,26 @@
                     break;
                 }
             }
+            TriggerDisplay current = (TriggerDisplay)uxDisplayList.SelectedItem;
             // Fires only when the user picks an item, not on the programmatic selection above.
             uxDisplayList.SelectionChangeCommitted += delegate(object sender, EventArgs e)
             {
+                TriggerDisplay display = (TriggerDisplay)uxDisplayList.SelectedItem;
+                // Picking the display that is already shown changes nothing.
+                if (display == current)
+                {
+                    return;
+                }
+                current = display;
                 // Index 0 is the combo and index 1 is the current display panel, as ordered by the
                 // AddRange below.
                 uxMainPanel.Controls.RemoveAt(1);
-                TriggerDisplay display = (TriggerDisplay)uxDisplayList.SelectedItem;
                 uxMainPanel.Controls.Add(display.Panel);
+                EventHandler handler = TriggerChanged;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
             };
             TriggerDisplay selected = (TriggerDisplay)uxDisplayList.SelectedItem;
             uxMainPanel.Controls.AddRange(new Control[] { uxDisplayList, selected.Panel });
